The data scope control can draw itself on screen and print into a supplied Graphics, but it cannot export the graph as a picture. Users want to save what the scope shows to an image file such as PNG, JPEG, BMP, GIF or TIFF, at the control's size or at a size they choose, and to copy it to the clipboard for reports. The exported image needs a solid background, white by default and changeable, because a transparent bitmap turns black in JPEG and other formats without alpha. Existing printing must keep working exactly as before.

Today the control has two ways to produce output. OnPaint calls Draw, which runs Update and then draws every GraphComponent onto the paint Graphics. Print builds a Bitmap of bounds.Width by bounds.Height and gets a Graphics from it. It calls Update, re-runs positionGraphElements for the bounds, draws the components into the bitmap, and then draws that bitmap onto the caller's Graphics. The rendering that export needs is already in Print. It is just locked inside a method that hands the result to a Graphics and throws the bitmap away.

So the gap is a missing public entry point, not missing drawing logic. A caller who wants a PNG of the scope has to build a bitmap, get a Graphics from it and call Print on that. That works, but it has a hidden problem: Print never fills the bitmap. A new Bitmap is 32-bit ARGB with every pixel zero, which is transparent black. On a printed page that does not matter because the paper shows through. Saved as JPEG or BMP, though, the alpha is dropped and the whole background comes out black, with the dark axis text and grid lines almost invisible.

The core of the change is to move the rendering out of Print into a private helper that takes a width, a height and a background colour and returns the finished bitmap. Print then becomes a thin wrapper. It asks the helper for an image of the bounds size with Color.Transparent and draws it at the same rectangle as before, from 0,0 with the bounds width and height. I do not want to copy the Update-then-position-then-draw sequence into a second method. The comment above it explains an ordering trap: Update lays the elements out for the control's own size, so positionGraphElements has to run after it. Two copies of that trap is one too many.

To keep Print's pixels exactly as they are, the helper clears the bitmap only when the background colour has a non-zero alpha. Clearing with Color.Transparent would set ARGB(0,255,255,255) instead of leaving zeros. That blends the same on a page, but skipping the clear for a fully transparent colour makes the printed image bit-for-bit what it is today. The Graphics is now disposed inside a using block before the bitmap is returned. Print still disposes the bitmap after DrawImage, so the order of disposal is unchanged.

On top of the helper goes the public surface. RenderImage(width, height) returns a bitmap filled with the new ExportBackColor, which the caller owns and must dispose. SaveImage comes in three forms. One uses the control's current Width and Height. One takes an explicit size. The last also takes an explicit ImageFormat. CopyToClipboard renders at the control's size and puts the bitmap on the clipboard through Clipboard.SetImage. Clipboard and the control class both come from System.Windows.Forms, which the file already imports. The new imports are System.Drawing.Imaging for ImageFormat and System.IO for Path.

For the background I use a separate property instead of the control's BackColor. BackColor defaults to the system control grey, which fits on screen but is odd in a document. An export almost always wants white. A dedicated ExportBackColor that defaults to Color.White gives that while still letting someone choose Color.Transparent for a PNG that should sit over another background. The property is a plain backed field next to padding, in the same get/set style as Title.

When no format is given, it is picked from the file extension in a small private static function. ".jpg" and ".jpeg" map to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Anything else, including no extension at all, maps to Png, the lossless format that keeps fine lines sharp. The extension is lower-cased with ToLowerInvariant so "report.TIFF" still gives Tiff. Path.GetExtension returns null for a null name. I turn that into an empty string so the mapping falls through to Png, and the real null check happens in the overload that does the saving, where the ArgumentNullException names the fileName parameter.

Sizes need a check in the public methods. new Bitmap(0, h) throws a plain ArgumentException with a message about an invalid parameter, which says nothing useful. RenderImage therefore throws ArgumentOutOfRangeException naming width or height when either is zero or less. That matters for the parameterless SaveImage and CopyToClipboard, because a minimised or collapsed control can have Width or Height of zero. Print does not go through this check; it calls the private helper directly. A zero-sized bounds rectangle therefore fails in Print exactly as it does now, with the exception from Bitmap.

One example with the designer default size of 655 by 506 and ExportBackColor left alone: SaveImage("scope.jpg") renders a 655 by 506 bitmap, clears it to white, lays the elements out for that rectangle and saves it as JPEG. Today the nearest equivalent, a bitmap passed through Print, would give the same layout on a black background. A second example: SaveImage("figure", 1200, 800) has no extension, so it writes a 1200 by 800 PNG. The axes and plot area are laid out for 1200 by 800 because positionGraphElements gets the image rectangle and not the control's.

That last point makes the comment above positionGraphElements wrong. It says the target should be the size of the owner control. That was already untrue for Print and is even less true now that every export passes an image size. I reword it to say the target is the control's size when painting on screen and the image size when rendering for print or export.

After an export the component positions stay as laid out for the image, just as they do after Print today. I leave that alone. Draw calls Update, which calls positionGraphElements with the control's own size, so the next paint corrects the layout before anything reaches the screen. Adding a restore step would change what the axis and title properties read after a Print call, and nothing asks for that.

CopyToClipboard disposes its bitmap as soon as SetImage returns. I believe SetImage places a copying data object on the clipboard, so the image data is probably held by the clipboard by then, but this still needs checking on the target framework. Clipboard access also needs an STA thread. That is the normal case for a WinForms UI thread, so I document the requirement rather than guard against it.

A test should check that RenderImage(200, 100) returns a 200 by 100 bitmap whose corner pixel equals ExportBackColor, and that setting Color.Transparent leaves that pixel with zero alpha. It should check that RenderImage(0, 10) and RenderImage(10, -1) throw ArgumentOutOfRangeException with the right parameter name. SaveImage to a temporary ".jpg" path should produce a file that loads back with the Jpeg raw format, and a path with no extension should load back as Png. Finally, Print onto a bitmap-backed Graphics should give the same pixels as before, with the background untouched.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using QUAVOVO.LaserTest4.Controls.DataScope;
 
 namespace QUAVOVO.LaserTest4.Controls
@@ -19,11 +21,23 @@
         private Axis y2Axis = new YAxis(-5f, 5f, 1f, "Y2 axis", AxisAlignment.Right);
         private GraphTitle title = new GraphTitle(100f, 100f, new PointF(0f, 0f), "Graph Title", true);
         private PaddingF padding = new PaddingF(10f);
+        private Color exportBackColor = Color.White;
 
         public GraphTitle Title
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour an exported image is filled with before the graph is drawn
+        /// (RenderImage, SaveImage and CopyToClipboard). Defaults to white; use
+        /// <see cref="Color.Transparent"/> to keep the background see-through in formats with alpha.
+        /// </summary>
+        public Color ExportBackColor
+        {
+            get { return exportBackColor; }
+            set { exportBackColor = value; }
         }
 
         public Axis X2Axis
@@ -102,7 +116,8 @@
 		}
 
         // Position the individual elements in the graph based onthe dimensions passed in.
-        // This should be the size of the owner control.
+        // This is the size of the owner control when painting on screen, or the size of the
+        // image when the graph is rendered for printing or export.
         private void positionGraphElements(RectangleF target)
         {
             float top = padding.Top;
@@ -195,24 +210,130 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Renders the graph into a new bitmap of the given size, filled with
+        /// <see cref="ExportBackColor"/> and laid out for that size. The caller owns the bitmap
+        /// and must dispose it.
+        /// </summary>
+        public Bitmap RenderImage(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The image width must be greater than zero.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The image height must be greater than zero.");
+            }
+
+            return renderImage(width, height, exportBackColor);
+        }
+
+        private Bitmap renderImage(int width, int height, Color background)
+        {
+            Bitmap img = new Bitmap(width, height);
+
+            using (Graphics ig = Graphics.FromImage(img))
+            {
+                // A fully transparent background leaves the new bitmap untouched.
+                if (background.A != 0)
+                {
+                    ig.Clear(background);
+                }
+
+                // Update lays the elements out for the control's own size, so it runs first and the
+                // components are drawn here with the layout for the image.
+                Update();
+                positionGraphElements(new RectangleF(0f, 0f, width, height));
+
+                foreach (GraphComponent c in components)
+                {
+                    c.Draw(ig);
+                }
+            }
+
+            return img;
+        }
+
         public void Print(Graphics g, Rectangle bounds)
         {
-            Bitmap img = new Bitmap(bounds.Width, bounds.Height);
-            Graphics ig = Graphics.FromImage(img);
-
-            // Update lays the elements out for the control's own size, so it runs first and the
-            // components are drawn here with the layout for the bounds.
-            Update();
-            positionGraphElements(new RectangleF(0f, 0f, bounds.Width, bounds.Height));
-
-            foreach (GraphComponent c in components)
-            {
-                c.Draw(ig);
-            }
-
-            g.DrawImage(img, new Rectangle(0, 0, bounds.Width, bounds.Height));
-            ig.Dispose();
-            img.Dispose();
+            // Printing keeps a transparent background so the page shows through.
+            using (Bitmap img = renderImage(bounds.Width, bounds.Height, Color.Transparent))
+            {
+                g.DrawImage(img, new Rectangle(0, 0, bounds.Width, bounds.Height));
+            }
+        }
+
+        /// <summary>
+        /// Saves the graph at the control's current size. The format follows the file extension
+        /// (.jpg/.jpeg, .bmp, .gif, .tif/.tiff); anything else is saved as PNG.
+        /// </summary>
+        public void SaveImage(string fileName)
+        {
+            SaveImage(fileName, Width, Height);
+        }
+
+        /// <summary>
+        /// Saves the graph laid out for the given size, choosing the format from the file extension.
+        /// </summary>
+        public void SaveImage(string fileName, int width, int height)
+        {
+            SaveImage(fileName, width, height, formatFromFileName(fileName));
+        }
+
+        /// <summary>
+        /// Saves the graph laid out for the given size in the given format.
+        /// </summary>
+        public void SaveImage(string fileName, int width, int height, ImageFormat format)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            using (Bitmap img = RenderImage(width, height))
+            {
+                img.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// Copies the graph, at the control's current size, to the clipboard as a bitmap.
+        /// Must be called on an STA thread.
+        /// </summary>
+        public void CopyToClipboard()
+        {
+            using (Bitmap img = RenderImage(Width, Height))
+            {
+                Clipboard.SetImage(img);
+            }
+        }
+
+        private static ImageFormat formatFromFileName(string fileName)
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
     }
 }
